When the same eye tracker is read again and only its XConfig write permission has changed, the two readings compare unequal. Nothing can tell "this is the same tracker" apart from "nothing changed". Callers need a check that matches on device and address alone, regardless of writability.

Equality on ExtendedDeviceInfo has three parts: device info, the tracker URI (compared by value through Uri's == operator) and _xConfigWritable. EyeTrackerData.Equals forwards to that same test and ignores DisplayArea. Writability is a permission, not an identity. It can change between two discovery passes while the physical device and its address stay the same. Today the only answer is "not equal", so code that wants to know whether a freshly discovered tracker is the one it already holds treats a permission change like a different device.

I don't want to drop writability from Equals. Existing callers may rely on a permission change counting as a change, and narrowing equality would quietly alter that. I'll add a separate, looser check instead: IsSameDevice on ExtendedDeviceInfo, comparing device info and URI only. Equals then becomes IsSameDevice plus the writability comparison. Its result stays the same, and the identity rule is written once. The hash code already covers only device info and URI. Any two values that pass IsSameDevice therefore hash alike, and the existing comment stays true. EyeTrackerData gets a matching IsSameEyeTracker that forwards to the new method. Like Equals there, it ignores DisplayArea.

Take two readings with equal DeviceInfo and equal URIs, one with XConfigWritable true and one with false. Equals gives false today and still does. IsSameDevice gives true. If the URIs differ, for example one built from a protocol and serial and the other listed differently by discovery, both checks give false. EyeTrackerData.Equals(null) would throw when it dereferences the argument. For the new wrapper, a null argument should simply give false, so I check for it there. The struct method needs no such check.

A test should cover three cases. First, equal device info and URI with differing writability: IsSameDevice true, Equals false. Second, differing URI: both false. Third, IsSameEyeTracker gives true for two EyeTrackerData values that differ in writability and DisplayArea, and false for null.

@@ -85,9 +85,18 @@
 
         public bool Equals(ExtendedDeviceInfo other)
         {
+            return IsSameDevice(other) && _xConfigWritable == other._xConfigWritable;
+        }
+
+        /// <summary>
+        /// True when both values describe the same tracker at the same address, even if the
+        /// XConfig writability differs, for example after permissions changed between readings.
+        /// </summary>
+        public bool IsSameDevice(ExtendedDeviceInfo other)
+        {
             // Uri's == operator compares by value, so equal addresses built separately still
             // match.
-            return _deviceInfo.Equals(other._deviceInfo) && _eyeTrackerUrl == other._eyeTrackerUrl && _xConfigWritable == other._xConfigWritable;
+            return _deviceInfo.Equals(other._deviceInfo) && _eyeTrackerUrl == other._eyeTrackerUrl;
         }
 
         public override int GetHashCode()
@@ -121,6 +130,15 @@
         public DisplayArea DisplayArea { get; private set; }
 
         /// <summary>
+        /// Like Equals but ignores XConfig writability as well as DisplayArea, so a tracker read
+        /// again with different permissions is still recognised. Null gives false.
+        /// </summary>
+        public bool IsSameEyeTracker(EyeTrackerData other)
+        {
+            return other != null && ExtendedDeviceInfo.IsSameDevice(other.ExtendedDeviceInfo);
+        }
+
+        /// <summary>
         /// Compares device info only; DisplayArea is ignored here and in GetHashCode.
         /// </summary>
         public bool Equals(EyeTrackerData other)
